When the analyzer starts with wideband already on and an EMC standard already set, the EMC monitor flag is not raised, although turning wideband on by hand raises it. The initial state should raise it too, so the rules that read the flag see the same situation either way.

The EMC monitor flag is raised in FirstChange, when wideband is on and the EMC standard is something other than None. That covers an operator switching wideband on. Adjust, which also runs with a null instigator for the initial state, settles the value and availability of wideband but never touches the flag. If the instrument comes up with both settings already in place, FirstChange probably does not run for wideband, so the flag keeps whatever value it had. The shape and filter rules read it, so they can treat the same combination differently depending on how it came about.

I want a single statement of the condition, used from both paths. Copying the test into Adjust would work, but the two could then drift apart. Calling FirstChange from Adjust would also work, but it blurs what that override stands for, so a small private helper is cleaner. In Adjust I call it only when the instigator is null. A zero span or span change never turns wideband on here, so raising the flag on those would widen the behaviour for no reason.

Position matters. The check has to come after zero span has had its say, because leaving zero span clears wideband before disabling it. Take a null instigator with wideband true, zero span true and a standard other than None: at present the flag is left alone, and with the new call it becomes true. With the same start but zero span false, wideband is already false when the helper looks at it, so the flag stays untouched both before and after.

The helper only raises the flag and never clears it, just as FirstChange does now, so a flag that is already true is not disturbed. A test should pin down both starts above, a start with the standard at None that leaves the flag alone, and a manual switch-on that still raises it. It remains to be checked that the shape and filter rules run after this one at startup.

@@ -38,14 +38,16 @@
         /// </summary>
         public override void FirstChange()
         {
-            bool changing = _wideBandwidth.Value;
-            if (changing == true) //wideband rbw is on
-            {
-                if ((_emcStandard.Value.Equals(EmcStandard.None)) == false) //EMC standard is on
-                {
-                    _emcStdMonitor.Value = true;
-                }
-            }
+            RaiseEmcStdMonitor();
+        }
+
+        /// <summary>
+        /// Raises the EMC monitor flag when wideband and an EMC standard are both on. Never clears it.
+        /// </summary>
+        private void RaiseEmcStdMonitor()
+        {
+            if (_wideBandwidth.Value && !_emcStandard.Value.Equals(EmcStandard.None))
+                _emcStdMonitor.Value = true;
         }
 
         public override void Adjust()
@@ -59,6 +61,11 @@
                 // Turning zero span off clears wideband first and then disables it. Its value is
                 // false whenever it is disabled.
                 _wideBandwidth.Enabled = _zeroSpanState.Value;
+
+                // The initial state may already hold wideband together with an EMC standard. Checked
+                // last, so that wideband cleared above does not raise the flag.
+                if (base.Instigator == null)
+                    RaiseEmcStdMonitor();
             }
         }
 
